PlayerData repeats the same facts and the same steps in several places. The number of levels is written out separately for a fresh game and for an unlocked one, the refill bar's limit appears as a bare number wherever it is capped or filled, and the two data switches begin with the same assignments. Changing the level count or the bar limit means finding every copy, and a missed one leaves the records inconsistent. Each fact and each shared step should be stated once. Behaviour, saved values and the existing public members must stay exactly as they are.

The class builds three numbered lists: default levels, unlocked levels and marathon stages. Each builder declares a temporary list, loops from zero, makes a record numbered i plus one, adds it and returns the list. Only the record differs, yet the scaffolding is written out three times. That is the largest piece of duplication here, and it hides the one thing worth reading in each method, namely what a record looks like.

The loop bounds are the riskier part. Both level builders stop at a literal 29, and nothing ties the two together. If someone raises the bound for a fresh game and forgets the unlocked one, unlocking produces a shorter list than the default data. Since lastLevelCompleted is taken from level.Count when unlocking, the progress number would follow the stale bound as well.

The number 5 is worse, because it has two meanings. In AddRefillBar it is the cap, in both data switches it is the value of a full bar, and in the marathon builder it is the number of stages. Searching for 5 gives no hint which is which. I want one named constant for the full bar and a separate one for the marathon stages. They happen to be equal today, but nothing suggests they should move together.

So I introduce three private constants: LevelCount at 29, MarathonCount at 5 and RefillBarMax at 5. Being private compile-time constants, they add no per-instance state to this serializable class, so the data it stores keeps its shape. I leave them private because no caller needs them for this change, and a public name would be a commitment I have no reason to make.

For the lists I add one small generic helper, CreateNumbered, which takes a count and a function from number to record. It owns the loop and the plus one, so numbering from 1 is decided in a single place. Each builder keeps its name, its return type and its place in the class, and shrinks to the description of its record. The constructor can therefore keep calling InstanceDefaultLevel as it does now.

A tempting alternative is to fold the two level builders into one with a completed flag. I do not want that. The default builder uses new Level(i + 1), while the unlocked one uses the parameterless constructor and then sets four members. Those two constructors may well leave other members of Level in different states, and routing both through one of them could quietly change a record. Keeping each construction path as it is costs nothing once the loop is shared.

The unlocked level and the marathon record become object initializers. These call the same parameterless constructor and assign the same members in the same order as the present statements, so the result is identical. The members are already assigned from this class, so they are certainly accessible to an initializer here.

The two switches start with the same three assignments, differing only in whether isUnlockedLevel becomes true or false. I move those into ResetForSwitch with a bool argument. After that call each method shows only what is particular to it, which makes the two easier to compare.

I deliberately stop there with the switches. Unlocking assigns new lists, while the reset to default clears and refills the existing ones, and the comment there says why: any holder of the same list objects sees the fresh records. Unifying that step would look tidy but would change what such a holder observes, in one direction or the other. The difference is intentional as far as the code tells me, so it stays.

In AddRefillBar the add followed by the if becomes a single assignment through System.Math.Min. With refillBar at 4 and an amount of 3, the present lines store 7, see that it exceeds 5 and store 5. The new line takes the smaller of 7 and 5 and stores 5 once. With refillBar at 2 and an amount of -3, the present lines leave -1 because there is no lower bound, and the smaller of -1 and 5 is also -1. The value handed to PlayerPrefs under playerRefillBar is the same in both cases.

I write System.Math and System.Func with their namespace rather than adding a using directive. System and UnityEngine both define some common names, such as Random and Object, and two qualified uses are cheaper than inviting that ambiguity. It also avoids asking anything more of the Unity side than this method already does, which probably matters a little for tests that run outside the editor.

For the level lists, take the last pass of the loop. Today i is 28, the test against 29 passes, and the record gets number 29; then i becomes 29 and the loop ends. In the helper the counter runs from 1 while it is at most count, so the last number passed in is again 29 and the list again has 29 entries. The marathon list likewise ends at stage 5. Each call still allocates a new list and new records, so nothing becomes shared between two PlayerData objects.

Callers should notice nothing. GameController calls AddRefillBar with an amount, and Storage serializes level and levelMarathon and writes refillBar, coin and the progress numbers to PlayerPrefs; all of those members keep their names, types and values. The comments need a light touch: the one on the cap should refer to the constant while keeping its worked example, and those inside the builders should describe the records rather than repeat a count that now has a name.

A test should pin the results rather than the helpers. A new PlayerData should hold 29 levels and 5 marathon stages numbered consecutively from 1. After SwithDataToUnlock all 29 levels should be completed with no stars, lastLevelCompleted should be 29 and refillBar 5. After SwithDataToDefault the flag should be false, and the list references taken just before the call should still be the ones on the object. For the bar, 4 plus 3 giving 5 and 2 minus 3 giving -1 cover both sides of the cap.

@@ -8,6 +8,21 @@
 [System.Serializable]
 public class PlayerData 
 {
+	/// <summary>
+	/// How many levels the game has, numbered from 1
+	/// </summary>
+	private const int LevelCount = 29;
+
+	/// <summary>
+	/// How many marathon stages the game has, numbered from 1
+	/// </summary>
+	private const int MarathonCount = 5;
+
+	/// <summary>
+	/// Value of a full refill bar
+	/// </summary>
+	private const int RefillBarMax = 5;
+
 	public PlayerData()
 	{
 		// Initialize level data: a fresh game holds every level's and marathon's record, locked and unscored
@@ -87,13 +102,9 @@
 
 	public void AddRefillBar(int amount)
 	{
-		refillBar += amount;
-		// The refill bar is capped at 5, for example 4 plus 3 stores 5; negative amounts are not
-		// bounded below.
-		if(refillBar > 5)
-		{
-			refillBar = 5;
-		}
+		// The refill bar is capped at RefillBarMax, for example 4 plus 3 stores 5; negative amounts
+		// are not bounded below.
+		refillBar = System.Math.Min(refillBar + amount, RefillBarMax);
 		// Written to PlayerPrefs right away, separately from the other saved fields.
 		PlayerPrefs.SetInt("playerRefillBar", refillBar);
 	}
@@ -105,9 +116,7 @@
 	/// </summary>
 	public void SwithDataToUnlock()
 	{
-		isUnlockedLevel = true;
-		currentCharacterUsed = 0;
-		refillBar = 5;
+		ResetForSwitch(true);
 		level = InstanceNewLevel();
 		levelMarathon=InstanceNewMarathon();
 		// Marks all 29 created levels as done, so lastLevelCompleted becomes 29.
@@ -119,9 +128,7 @@
 	/// </summary>
 	public void SwithDataToDefault()
 	{
-		isUnlockedLevel = false;
-		currentCharacterUsed = 0;
-		refillBar = 5;
+		ResetForSwitch(false);
 		// Refills in place rather than replacing the lists, so any holder of the same list objects
 		// sees a fresh game's records.
 		level.Clear();
@@ -138,33 +145,22 @@
 	/// </summary>
 	private List<Level> InstanceDefaultLevel()
 	{
-		List<Level> _tempLevel = new List<Level>();
-		for (int i = 0; i < 29; i++)
+		return CreateNumbered(LevelCount, number => new Level(number));
+	}
+
+	/// <summary>
+	/// Instances the level .
+	/// </summary>
+	private List<Level> InstanceNewLevel()
+	{
+		// Every level is marked completed with no stars.
+		return CreateNumbered(LevelCount, number => new Level
 		{
-			_tempLevel.Add(new Level(i + 1));
-		}
-		return _tempLevel;
-	}
-
-	/// <summary>
-	/// Instances the level .
-	/// </summary>
-	private List<Level> InstanceNewLevel()
-	{
-		List<Level> _tempLevel=new List<Level>();
-
-		// Creates levels 1 to 29, all marked completed with no stars.
-		for(int i = 0; i < 29; i ++)
-		{
-			Level _newLevel = new Level();
-			_newLevel.levelNumber = i+1;
-            _newLevel.isEnableTutorial = true;
-            _newLevel.isCompleted = true;
-            _newLevel.starCollection = 0;
-			_tempLevel.Add (_newLevel);
-		}
-
-		return _tempLevel;
+			levelNumber = number,
+			isEnableTutorial = true,
+			isCompleted = true,
+			starCollection = 0
+		});
 	}
 
 	/// <summary>
@@ -173,20 +169,37 @@
 	/// <returns>The marathon.</returns>
 	private List<LevelMarathon> InstanceNewMarathon()
 	{
-		List<LevelMarathon> _tempMarathon= new List<LevelMarathon>();
-
-		// Creates marathon stages 1 to 5, none completed.
-		for(int i=0;i<5;i++)
+		// No marathon stage is completed.
+		return CreateNumbered(MarathonCount, number => new LevelMarathon
 		{
-			LevelMarathon _newMarathon = new LevelMarathon();
-			_newMarathon.levelMarathonNumber=i+1;
-			_newMarathon.starCollection=0;
-			_newMarathon.completedPercent=0;
-			_newMarathon.isCompleted=false;
-			_tempMarathon.Add(_newMarathon);
+			levelMarathonNumber = number,
+			starCollection = 0,
+			completedPercent = 0,
+			isCompleted = false
+		});
+	}
+
+	/// <summary>
+	/// Sets the values that both data switches share: character 0 and a full refill bar
+	/// </summary>
+	private void ResetForSwitch(bool unlocked)
+	{
+		isUnlockedLevel = unlocked;
+		currentCharacterUsed = 0;
+		refillBar = RefillBarMax;
+	}
+
+	/// <summary>
+	/// Builds a new list with one record for each number from 1 to count
+	/// </summary>
+	private static List<T> CreateNumbered<T>(int count, System.Func<int, T> create)
+	{
+		List<T> _records = new List<T>();
+		for (int number = 1; number <= count; number++)
+		{
+			_records.Add(create(number));
 		}
-
-		return _tempMarathon;
+		return _records;
 	}
 
 
